Popups that take finger input can only be scrolled up and down. When a popup's content is wider than the popup but no taller, a sideways swipe is never recognised as a drag, so lifting the finger can click whatever lies under it. When the content overflows both ways, swiping sideways does not reach the hidden columns.

Sideways swipes should scroll such popups and carry on with inertia, as vertical ones do now, including under right-to-left layout. Each drag should keep to one direction, the one the finger mainly moves in. Popups that only scroll vertically must behave as they do today.

The touch handling reads both screen coordinates of the finger but only ever uses the vertical one to move content. On pointer-down, polling starts only if the ScrollViewer's ScrollableHeight is above zero. The polling tick scrolls with ScrollToVerticalOffset, the velocity comes from PreviousY minus the current Y, the release starts inertia only if ScrollableHeight is above zero, and the inertia tick again moves the vertical offset. The horizontal coordinate serves just two purposes, which are to count towards the drag threshold and to place the replayed tap.

This has a worse effect than missing movement. IsDragging is set to true inside the polling tick, after the threshold test. If content overflows only sideways, ScrollableHeight is zero, polling never starts and IsDragging keeps the false it gets on pointer-down. The release therefore cannot take the drag branch, and the description at the top of the file says what remains: stopping a running fling or replaying a tap as a synthesized mouse click. So a sideways swipe in a wide popup can end as a click at the place where the finger lifts.

A concrete case: ScrollableWidth is 300, ScrollableHeight is 0, the finger goes down at (400, 200), slides to (340, 200) and lifts. Under the present lines nothing is polled and the 60 px of travel is never compared with anything. Under the new lines polling starts because the width can scroll. The first tick that sees the finger 25 px or more away marks the drag, and the release is then handled as a drag.

The main design question is whether to pan freely in both directions or to hold each drag to one. Free panning needs two velocities, two clamps and a rule for stopping inertia when one component dies before the other. It also makes an ordinary vertical swipe in a list with a few long rows wander sideways, because a finger rarely travels in a straight line. I prefer one axis per drag. The existing VelocityPixelsPerMs can then stay a single number, and its clamp, its smoothing and the minimum-velocity cutoffs keep working unchanged for whichever axis is in use.

The natural moment to choose the axis is the tick that crosses the drag threshold, because dx and dy from the down point are already computed there. If only one direction can scroll, that direction wins whatever the finger does. If both can, the larger of the two distances decides and a tie goes to vertical. With the finger 25 px left and 10 px down, the sum of squares is 725, which is not below 625, so the drag begins, and 25 against 10 makes it horizontal. At 18 by 18 the sum is 648, also a drag, and the tie makes it vertical.

Vertical-only popups need the most care, since they must not change. For them ChooseDragAxis always returns Vertical, and that is also the value a fresh state starts with. A sideways swipe over such a list still becomes a drag with almost no vertical velocity, as it does now. The vertical scroll formula is the same one, offset plus velocity times the tick length, only moved into a helper shared by both timers.

Velocity left over from an earlier fling is a trap here. The pointer-down lines reset IsDragging and the positions but leave the velocity alone, and the polling tick scrolls by the velocity it already holds before it takes in the new sample. Suppose a vertical fling at 3 px/ms is caught and the finger then drags sideways. With one shared number, the first dragging tick would jump the content 24 px sideways on the strength of a vertical movement. So when the chosen axis differs from the stored one, I set the velocity to zero. When it is the same, the leftover speed carries into the drag as it does today.

For that comparison to mean anything, the axis has to live in PopupState and outlast a single touch, and I do not reset it on pointer-down. The inertia timer reads the same field, so a fling continues along the axis of the drag that produced it. The axis changes only at the moment a drag begins.

The previous horizontal position needs the same treatment as the vertical one. It is set on pointer-down, it follows the finger while the movement is still under the threshold, and it is updated at the end of each dragging tick. If the middle step were missed, the first horizontal sample would cover the whole distance from the down point but divide it by the time since the last tick, and the velocity would spike. Both coordinates are updated together in all three places.

With that in place the arithmetic is symmetrical. A finger moving 16 px left in 8 ms gives 2 px/ms, and from rest the smoothed velocity becomes 0.8 px/ms, exactly what 16 px up gives today. The next tick moves the horizontal offset by 6.4 px. Under the present lines the same movement gives a vertical delta of zero, so content that overflows both ways stays where it is.

Right-to-left layout needs one extra step. In WPF a ScrollViewer with that FlowDirection is mirrored, so a horizontal offset of zero shows the right-hand end and the offset grows towards the left. The finger positions are screen coordinates and are not mirrored. I therefore flip the sign when applying a horizontal step in that case: the 6.4 px above becomes minus 6.4, and the content still follows the finger. Doing this where the scroll is applied leaves the velocity in one consistent screen direction and covers dragging and inertia together.

The release has to ask about the right direction too. Its inertia condition tests ScrollableHeight, which would drop every fling in a popup that overflows only sideways. CanScroll takes the axis, returns false for a null ScrollViewer and otherwise checks ScrollableHeight or ScrollableWidth. Pointer-down asks it about both directions, the release only about the axis of the drag. The velocity cutoff keeps its strict greater-than.

The popup behavior class calls ProcessTouchMessage and RemovePopup, and neither signature changes, so nothing there has to be touched. What users will notice is limited to content that is wider than its popup: a sideways swipe scrolls it instead of possibly clicking, and where both directions overflow, a mostly sideways swipe moves the content only sideways, where today just its vertical part counts.

A test should pin down the axis choice first: only height, only width, both with a dominant direction, and both with a tie. Next come the direction of a left swipe under each FlowDirection and the absence of a jump when a sideways drag follows a caught vertical fling. A vertical-only viewer with the 16 px in 8 ms sample should still reach 0.8 px/ms. The timers and the pointer polling probably need a real touch device or injected pointer input, so the full gesture also deserves a check by hand on a popup that overflows both ways.

@@ -1,8 +1,9 @@
 /*
  * Adds finger scrolling and taps to a popup from raw pointer window messages. A pointer-down
  * claims the pointer in TouchSupportPointersOwner and, when the ScrollViewer can scroll, starts a
- * polling timer that reads the pointer position, waits for the drag threshold, scrolls and keeps a
- * smoothed velocity. A pointer-up ends polling, then does one of three things: it hands that
+ * polling timer that reads the pointer position, waits for the drag threshold, settles on either
+ * vertical or horizontal scrolling for the rest of that drag, scrolls and keeps a smoothed
+ * velocity. A pointer-up ends polling, then does one of three things: it hands that
  * velocity to a decaying inertia timer, stops a running fling, or replays a tap as a synthesized
  * mouse move, left press and left release. State per popup stays in a static dictionary until
  * RemovePopup stops its timers and frees its pointer.
@@ -147,12 +148,12 @@
 
             // Track this pointer
             state.TrackedPointerId = pointerId;
-            state.DownScreenX = screenX;
+            state.DownScreenX = state.PreviousX = screenX;
             state.DownScreenY = state.PreviousY = screenY;
             state.PreviousTimestamp = Environment.TickCount;
             state.IsDragging = false;
 
-            if (scrollViewer != null && scrollViewer.ScrollableHeight > 0)
+            if (CanScroll(scrollViewer, ScrollAxis.Vertical) || CanScroll(scrollViewer, ScrollAxis.Horizontal))
             {
                 StartScrollPolling(popup, state);
             }
@@ -199,7 +200,7 @@
             if (state.IsDragging)
             {
                 // Start inertia if we have enough velocity
-                if (Math.Abs(state.VelocityPixelsPerMs * 1000) > DragMinVelocityPixelsPerSecond && scrollViewer != null && scrollViewer.ScrollableHeight > 0)
+                if (Math.Abs(state.VelocityPixelsPerMs * 1000) > DragMinVelocityPixelsPerSecond && CanScroll(scrollViewer, state.DragAxis))
                 {
                     StartInertia(scrollViewer, state);
                 }
@@ -240,6 +241,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the content overflows the viewport along the given axis.
+        /// </summary>
+        private static bool CanScroll(System.Windows.Controls.ScrollViewer scrollViewer, ScrollAxis axis)
+        {
+            if (scrollViewer == null)
+            {
+                return false;
+            }
+            return axis == ScrollAxis.Horizontal
+                ? scrollViewer.ScrollableWidth > 0
+                : scrollViewer.ScrollableHeight > 0;
+        }
+
+        /// <summary>
+        /// Picks the axis for a drag that has moved dx, dy from its down point. When both axes can
+        /// scroll, the larger distance wins and a tie is vertical; otherwise the only scrollable
+        /// axis is used, whatever way the finger moves.
+        /// </summary>
+        private static ScrollAxis ChooseDragAxis(System.Windows.Controls.ScrollViewer scrollViewer, int dx, int dy)
+        {
+            if (!CanScroll(scrollViewer, ScrollAxis.Horizontal))
+            {
+                return ScrollAxis.Vertical;
+            }
+            if (!CanScroll(scrollViewer, ScrollAxis.Vertical))
+            {
+                return ScrollAxis.Horizontal;
+            }
+            return Math.Abs(dx) > Math.Abs(dy) ? ScrollAxis.Horizontal : ScrollAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Moves the content along the drag axis by the distance the current velocity covers in
+        /// one timer tick.
+        /// </summary>
+        private static void ScrollByVelocity(System.Windows.Controls.ScrollViewer scrollViewer, PopupState state)
+        {
+            var pixelsToScroll = state.VelocityPixelsPerMs * ScrollRefreshRateMs;
+            if (state.DragAxis == ScrollAxis.Vertical)
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + pixelsToScroll);
+                return;
+            }
+
+            // A right-to-left viewer is mirrored: its offset grows towards the left, while the
+            // velocity is measured in unmirrored screen coordinates.
+            if (scrollViewer.FlowDirection == System.Windows.FlowDirection.RightToLeft)
+            {
+                pixelsToScroll = -pixelsToScroll;
+            }
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + pixelsToScroll);
+        }
+
         private static void StartScrollPolling(Popup popup, PopupState state)
         {
             state.ScrollPollingTimer = new DispatcherTimer(DispatcherPriority.Input)
@@ -265,19 +320,29 @@
                 var currentScreenY = pointerInfo.ptPixelLocation.Y;
                 var now = Environment.TickCount;
 
-                // Until the finger has moved 25 px from the down point, PreviousY and the
-                // timestamp follow it, so that early wobble adds nothing to the velocity.
+                // Until the finger has moved 25 px from the down point, the previous position and
+                // the timestamp follow it, so that early wobble adds nothing to the velocity.
                 if (!state.IsDragging)
                 {
                     var dx = currentScreenX - state.DownScreenX;
                     var dy = currentScreenY - state.DownScreenY;
                     if (dx * dx + dy * dy < DragThresholdPixelsSquared)
                     {
+                        state.PreviousX = currentScreenX;
                         state.PreviousY = currentScreenY;
                         state.PreviousTimestamp = now;
                         return;
                     }
                     state.IsDragging = true;
+
+                    // The axis is settled once per drag. Velocity left over from a fling along the
+                    // other axis must not push the content along this one.
+                    var dragAxis = ChooseDragAxis(state.ScrollViewer, dx, dy);
+                    if (dragAxis != state.DragAxis)
+                    {
+                        state.DragAxis = dragAxis;
+                        state.VelocityPixelsPerMs = 0;
+                    }
                 }
 
                 var scrollViewer = state.ScrollViewer;
@@ -285,18 +350,20 @@
                 {
                     // Content moves by the smoothed velocity, not the raw finger delta, and uses
                     // the value from earlier ticks before this sample is folded in.
-                    var pixelsToScroll = state.VelocityPixelsPerMs * ScrollRefreshRateMs;
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + pixelsToScroll);
+                    ScrollByVelocity(scrollViewer, state);
                 }
 
                 var timeDelta = now - state.PreviousTimestamp;
                 if (timeDelta > 0)
                 {
-                    // The delta is positive when the finger moves up, which scrolls the content
-                    // down. Example: 16 px up in 8 ms is 2 px/ms; from a velocity of 0 the average
+                    // Only movement along the drag axis counts. The delta is positive when the
+                    // finger moves up or left, which brings in content from below or from the
+                    // right. Example: 16 px up in 8 ms is 2 px/ms; from a velocity of 0 the average
                     // becomes 0 * 0.6 + 2 * 0.4 = 0.8 px/ms, within the ±5 clamp.
-                    var deltaY = state.PreviousY - currentScreenY;
-                    var pixelsPerMs = (double)deltaY / timeDelta;
+                    var delta = state.DragAxis == ScrollAxis.Horizontal
+                        ? state.PreviousX - currentScreenX
+                        : state.PreviousY - currentScreenY;
+                    var pixelsPerMs = (double)delta / timeDelta;
 
                     // Exponential moving average to smooth velocity.
                     var smoothingFactor = 0.6; // Smooth past instead of current: 0 - 1.
@@ -305,6 +372,7 @@
                     state.VelocityPixelsPerMs * smoothingFactor + pixelsPerMs * (1 - smoothingFactor)));
                 }
 
+                state.PreviousX = currentScreenX;
                 state.PreviousY = currentScreenY;
                 state.PreviousTimestamp = now;
             };
@@ -344,8 +412,7 @@
                     return;
                 }
 
-                var pixelsToScroll = state.VelocityPixelsPerMs * ScrollRefreshRateMs;
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + pixelsToScroll);
+                ScrollByVelocity(scrollViewer, state);
             };
 
             state.InertiaTimer.Start();
@@ -366,6 +433,15 @@
         {
             StopInertiaTimer(state);
             state.VelocityPixelsPerMs = 0;
+        }
+
+        /// <summary>
+        /// The one direction in which a drag, and the inertia that follows it, moves the content.
+        /// </summary>
+        private enum ScrollAxis
+        {
+            Vertical,
+            Horizontal
         }
 
         /// <summary>
@@ -378,7 +454,13 @@
             internal System.Windows.Controls.ScrollViewer ScrollViewer;
             internal int DownScreenX;
             internal int DownScreenY;
+            internal int PreviousX;
             internal int PreviousY;
+            /// <summary>
+            /// Axis that VelocityPixelsPerMs refers to. It outlives a touch, so that the next drag
+            /// can tell whether leftover velocity belongs to its own axis.
+            /// </summary>
+            internal ScrollAxis DragAxis = ScrollAxis.Vertical;
             internal long PreviousTimestamp;
             internal double VelocityPixelsPerMs;
             internal bool IsDragging;
